Closing any of the three picker dialogs on the settings page without a valid selection is not handled. This happens, for example, when the user backs out of the dialog and it probably reports a SelectedIndex of -1. The depth and user-agent dialogs then index their display arrays with that value and throw. The background dialog instead stores the bad index and clears the page's colour binding.

Closing a dialog without a valid choice should leave the previous selection, button text and background exactly as they were. A valid choice should behave as it does today.

Each of the three pickers on this page keeps its choice in a public index field. Every Closed handler copies the dialog's SelectedIndex straight into that field. DepthDialog_Closed assigns DepthDialog.SelectedIndex to DepthSelectedIndex and then reads DepthData[DepthSelectedIndex]. userAgentDialog_Closed does the same against userAgentData. backgroundDialog_Closed assigns backgroundDialog.SelectedIndex to backgroundSelectedIndex and sets the page's DataContext to backgroundDialog.SelectedItem as ColorItem. None of them checks the value the dialog hands back.

A picker that is dismissed without the user tapping an entry probably reports a SelectedIndex of -1, as list-style selectors usually do. The settings side of the program already expects such values. UpdateDataFromPage copies each of the three page indices into settings only when it is >= 0. That guard only makes sense if a negative index can reach those fields, and the Closed handlers are the only place in the page that writes them without a range check.

Take the depth picker with "Page and links" (index 1) selected. If the user opens it and backs out, the present lines set DepthSelectedIndex to -1 and then evaluate DepthData[-1]. That throws IndexOutOfRangeException inside an event handler, which brings the app down. If the user picks "5 levels" instead, SelectedIndex is 4, the field becomes 4 and the button shows "5 levels". That path works.

The background picker fails differently but is just as wrong. With "Black" (index 1) chosen, backing out leaves backgroundSelectedIndex at -1 and SelectedItem null. The as cast turns that into a null DataContext, so the page loses whatever it binds to the colour item. Settings quietly keep the old value, because UpdateDataFromPage skips -1. So the screen and the stored data disagree. On the next open, backgroundDialog_Loaded pushes -1 back into the dialog, and its own as cast again leaves DataContext null.

The file already has the right check in one place. SetDepth, SetUserAgent and SetBackground accept only 0 to the length of their data minus one. They update the field and the button or page DataContext, and they return false and change nothing for any other value. ApplicationSettings uses them when filling the page. The simplest fix is to route the dialogs' results through those same methods. A dialog result and a stored setting then pass the same gate. A rejected value falls through naturally and the previous choice stays on screen.

One alternative is to clamp a bad index to some default, the way the comment on DepthSelectedIndex describes 1 as the value settings fall back to. I do not want that here. Backing out of a dialog is not a request to reset the option, so keeping the current value is the only behaviour a user would expect. Another alternative is to copy the range check into each handler. That would duplicate what the Set methods already do, and the copies could drift apart.

For the background I also change backgroundDialog_Loaded. It currently trusts SelectedItem and casts it with as, and its comment admits this can leave the DataContext null. Calling SetBackground(backgroundSelectedIndex) after pushing the index into the dialog takes the ColorItem from backgroundViewModel.Items at a checked index. For any valid index that is the same object the dialog would have returned, since the dialog's ItemSource is that same list. An out-of-range value leaves the DataContext as it was instead of clearing it. The comment about the as cast no longer describes the code, so it goes.

With the new lines, backing out of the depth picker at index 1 calls SetDepth(-1). That returns false, DepthSelectedIndex stays 1 and the button still shows "Page and links". Choosing index 4 calls SetDepth(4), which sets the field to 4 and the button's DataContext to "5 levels", exactly as before. Backing out of the background picker at "Black" calls SetBackground(-1). That fails, so backgroundSelectedIndex stays 1 and the DataContext keeps the Black item. Choosing "Gray" calls SetBackground(2), which stores 2 and binds Items[2].

The Loaded handlers for depth and user agent still push their stored index into the dialog and set the button text as they do now. Through this page, those fields now only ever hold values the Set methods accepted, so the direct array reads there stay in range. Callers of SetDepth, SetUserAgent and SetBackground see no difference: same signatures, same return values, same side effects. The public fields keep their names and types, so UpdateDataFromPage reads them as before. Its >= 0 checks simply stop being needed for this path.

Several comments have to follow the code. The header comment says the Closed handlers update the button or DataContext directly. It now has to say they go through the same range-checked methods and that a dialog closed without a valid selection keeps the previous choice. The summary on DepthDialog_Closed gets the same point. The summaries on SetDepth, SetUserAgent and SetBackground should mention that the dialogs rely on their reject-and-keep behaviour, so nobody later turns a rejection into a reset without seeing the effect on the pickers.

A test should pin down four things. First, invoking each Closed handler while the dialog's SelectedIndex is -1 leaves the page's index field and its button DataContext (or page DataContext for the background) at their previous values, and throws nothing. Second, an index equal to the data length, such as 11 for depth or 8 for user agent, is rejected the same way. Third, a valid index still updates both the field and the displayed text. Fourth, after a dismissed background dialog, backgroundDialog_Loaded binds the page to Items at the kept index rather than to null.

@@ -2,8 +2,9 @@
  * Settings page whose controls mirror the shared ApplicationSettings data. The constructor builds
  * three picker dialogs for depth, user agent and background. Each dialog keeps its selection in a
  * public index field: its Loaded handler pushes that index into the dialog, and its Closed handler
- * reads the choice back and updates the matching button or page DataContext. ApplicationSettings
- * sets these indices through range-checked Set methods. OnNavigatedTo fills the controls from
+ * reads the choice back through the same range-checked Set methods that ApplicationSettings uses,
+ * which update the matching button or page DataContext. A dialog that closes without a valid
+ * selection is ignored and the previous choice stays. OnNavigatedTo fills the controls from
  * settings only for a newly built page, and OnNavigatedFrom copies the controls back into settings
  * every time the page is left.
  */
@@ -115,18 +116,20 @@
         }
 
         /// <summary>
-        /// Reads the user's choice back, and the button shows the chosen text through its
-        /// DataContext.
+        /// Reads the user's choice back through SetDepth, and the button shows the chosen text
+        /// through its DataContext. A dialog closed without a valid selection (for example a
+        /// SelectedIndex of -1 after the user backs out) is rejected by SetDepth, so the previous
+        /// index and button text stay as they were instead of indexing outside DepthData.
         /// </summary>
         private void DepthDialog_Closed(object sender, EventArgs e)
         {
-            DepthSelectedIndex = DepthDialog.SelectedIndex;
-            this.buttonDepth.DataContext = DepthData[DepthSelectedIndex];
+            SetDepth(DepthDialog.SelectedIndex);
         }
 
         /// <summary>
         /// Accepts 0 to DepthData.Length - 1 and updates the button. Any other value returns false
-        /// and leaves the current index unchanged.
+        /// and leaves the current index unchanged; DepthDialog_Closed relies on this to ignore a
+        /// dismissed dialog.
         /// </summary>
         public bool SetDepth(int index)
         {
@@ -162,14 +165,18 @@
             this.buttonUserAgent.DataContext = userAgentData[userAgentSelectedIndex];
         }
 
+        /// <summary>
+        /// Reads the user's choice back through SetUserAgent. A dialog closed without a valid
+        /// selection keeps the previous index and button text.
+        /// </summary>
         private void userAgentDialog_Closed(object sender, EventArgs e)
         {
-            userAgentSelectedIndex = userAgentDialog.SelectedIndex;
-            this.buttonUserAgent.DataContext = userAgentData[userAgentSelectedIndex];
-        }
-
-        /// <summary>
-        /// Same range check against userAgentData, which allows 0 to 7.
+            SetUserAgent(userAgentDialog.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Same range check against userAgentData, which allows 0 to 7. Any other value returns
+        /// false and leaves the current index unchanged, which userAgentDialog_Closed relies on.
         /// </summary>
         public bool SetUserAgent(int index)
         {
@@ -208,7 +215,9 @@
         }
 
         /// <summary>
-        /// The valid range is 0 to Items.Count - 1, which is 0 to 2 with the three colours.
+        /// The valid range is 0 to Items.Count - 1, which is 0 to 2 with the three colours. Any
+        /// other value returns false and leaves the index and page DataContext unchanged; the
+        /// background dialog's Loaded and Closed handlers rely on this.
         /// </summary>
         public bool SetBackground(int index)
         {
@@ -226,14 +235,19 @@
         private void backgroundDialog_Loaded(object sender, RoutedEventArgs e)
         {
             backgroundDialog.SelectedIndex = backgroundSelectedIndex;
-            // SelectedItem is cast with as, so a non-ColorItem leaves the DataContext null.
-            this.DataContext = backgroundDialog.SelectedItem as ColorItem;
-        }
-
+            // The page takes its colour from the view model entry at the stored index, so it never
+            // falls back to a null DataContext; an out-of-range index leaves the current one.
+            SetBackground(backgroundSelectedIndex);
+        }
+
+        /// <summary>
+        /// Reads the choice back through SetBackground. A dialog closed without a valid selection
+        /// keeps the previous index and page DataContext rather than storing -1 and clearing the
+        /// page's colour.
+        /// </summary>
         private void backgroundDialog_Closed(object sender, EventArgs e)
         {
-            backgroundSelectedIndex = backgroundDialog.SelectedIndex;
-            this.DataContext = backgroundDialog.SelectedItem as ColorItem;
+            SetBackground(backgroundDialog.SelectedIndex);
         }
 
         /// <summary>
